The lock listings return disabled locks mixed in with usable ones. The unused-lock listing is the clearest case: a lock that has no box but is switched off still shows up as free. The same happens for the locks of a box or controller and for the full list. Every caller that wants only working locks has to load everything and filter it afterwards. I want these listings to be able to leave disabled locks out when the caller asks for that. Existing calls must keep returning exactly what they return today.

The controller has four read methods that return several locks. GetAllAsync selects every row of Locks. GetByBoxIdAsync and GetByControllerId filter on one id column with COLLATE NOCASE. GetAllNotUsedAsync selects rows where BoxId IS NULL. None of them looks at the Disable column, even though every write path (CreateAsync, UpdateAsync, InsertOrUpdateAsync) binds @Disable from the model. The flag is stored but ignored on read.

The comment on GetAllNotUsedAsync already says that only BoxId is checked. So a lock with no box and Disable set counts as unused and can be offered for assignment to a box. LockService probably feeds that list into its assignment logic. If it wants only usable locks, it has to filter in memory after loading every free row. The same applies to the box and controller listings used by BoxService and LockerConfiguratorService. The database already holds the answer, and the SQL is the cheapest place to apply it.

I see three ways to do this. The first is to leave the SQL alone and filter in each service. That spreads the same condition over several services and still loads rows that get thrown away. The second is a parallel set of methods, one "enabled only" twin per listing. That doubles the surface for a one-word difference. The third is an optional boolean on each listing, includeDisabled, defaulting to true. Every existing call such as GetAllNotUsedAsync() or GetByBoxIdAsync(box.Id) then compiles unchanged and runs the same SQL as now. Only a caller that passes false gets the narrower result. I take the third.

The condition itself sits in one private constant, EnabledOnlyCondition, so the four methods cannot drift apart. I write it as COALESCE(Disable, 0) = 0 rather than Disable = 0. The model's bool is bound through DynamicParameters, so rows written by this class should hold 0 or 1. Even so, a row could have a NULL Disable, for example if the column was added to an existing table without a default. Treating NULL as enabled matches how a missing flag would most plausibly be read: the lock was never disabled. With a plain Disable = 0 such rows would silently vanish from the filtered lists.

The queries are verbatim strings that end in a newline and indentation. I keep each one as it is and append the condition only when includeDisabled is false. GetAllAsync has no WHERE clause, so it appends "WHERE " plus the condition. The other three already have a WHERE, so they append "AND " plus the condition. The string concatenated into the SQL is always the fixed constant, and every caller-supplied value still travels through DynamicParameters.

Operator binding needs a check in the two NOCASE queries. There the clause becomes "BoxId = @BoxId COLLATE NOCASE AND COALESCE(Disable, 0) = 0". COLLATE binds tighter than the comparison and the AND, so it still applies only to the id comparison. The id match stays case-insensitive exactly as before, and the Disable test is ANDed on top.

Take the unused-lock listing as an example. Suppose the table holds lock A with BoxId NULL and Disable 0, lock B with BoxId NULL and Disable 1, and lock C with a box and Disable 0. Today GetAllNotUsedAsync() returns A and B. After the change, GetAllNotUsedAsync() with no argument still returns A and B, because the query text is identical. GetAllNotUsedAsync(false) runs "SELECT * FROM Locks WHERE BoxId IS NULL AND COALESCE(Disable, 0) = 0" and returns only A. For GetAllAsync on the same three rows, the default returns A, B and C. With false it returns A and C.

Three comments have to change to stay true. The class summary should say that the list queries include disabled locks unless the caller opts out. The remark in CreateAsync claims that a lock with an empty BoxId is listed as unused by GetAllNotUsedAsync. That is now true only when the caller keeps disabled locks or the lock is enabled, so I add that qualification. The comment inside GetAllNotUsedAsync, which says only BoxId is checked, needs the same amendment. I also give GetAllAsync, GetByBoxIdAsync and GetByControllerId a short summary each, since the parameter's meaning is not obvious from the name alone.

I leave the single-row lookups alone. GetByIdAsync is asked for one specific lock and should find it whether or not it is disabled. GetByHardwareIdAndControllerSlaveId maps a hardware address to a row, probably for incoming controller events, and hiding disabled locks there could make an event from a disabled lock look like an unknown one. The write methods, ClearLocksForBox, AddBoxToLock, RemoveAllFromStack and UpdateIdAsync are untouched as well. Whether a disabled lock may be attached to a box is a service decision, not a question of what a listing returns.

Adding an optional parameter is source compatible, and every call the services make today compiles to the default. It is not binary compatible, but the services are built together with this class, so the signature change only matters if some other assembly links against it. Nothing else in the program should need to change.

A test should seed rows with Disable 0, 1 and NULL, some with and some without a BoxId and ControllerId. It should then pin four things. First, each listing called without an argument returns the same rows as before, disabled ones included. Second, passing false drops exactly the Disable 1 rows. Third, a NULL Disable survives the filter. Fourth, GetByBoxIdAsync and GetByControllerId still match ids written in a different case when the filter is on, which shows that the added AND did not disturb the NOCASE comparison.

No exceptions, log messages or default results change. A failing query still surfaces through the returned task as before. The try and catch blocks only see what is thrown while the query is built or the call starts, and building the query cannot fail in a new way because of a constant concatenation.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Data access for the Locks table. Guids are bound as strings, and an empty ControllerId or
-    /// BoxId is stored as NULL.
+    /// BoxId is stored as NULL. The list queries return disabled locks too, unless the caller
+    /// passes includeDisabled: false.
     /// </summary>
     public class LocksDataController
     {
         readonly ISqLiteRepository _sqLiteRepository;
         /// <summary>
+        /// Condition that keeps only enabled locks. A NULL Disable is treated as enabled.
+        /// </summary>
+        private const string EnabledOnlyCondition = "COALESCE(Disable, 0) = 0";
+        /// <summary>
         /// This is a property, so Log.Logger is read on every use. A logger configured after this
         /// type loads is still picked up, at the cost of a new contextual logger per call.
         /// </summary>
@@ -36,7 +41,7 @@
                 dynamicParams.Add("@Id", model.Id.ToString());
                 // Guid.Empty is written as NULL, so an unassigned controller or box has no value
                 // in the column. With BoxId left empty, GetAllNotUsedAsync lists the lock as
-                // unused.
+                // unused, unless the lock is disabled and the caller asks for enabled locks only.
                 dynamicParams.Add("@ControllerId", model.ControllerId == Guid.Empty ? null : model.ControllerId.ToString());
                 dynamicParams.Add("@HardwareId", model.HardwareId);
                 dynamicParams.Add("@BoxId", model.BoxId == Guid.Empty ? null : model.BoxId.ToString());
@@ -149,13 +154,21 @@
             }
         }
 
-        public Task<IEnumerable<Lock>> GetAllAsync()
+        /// <summary>
+        /// Returns every lock. With includeDisabled set to false, locks whose Disable flag is set
+        /// are left out.
+        /// </summary>
+        public Task<IEnumerable<Lock>> GetAllAsync(bool includeDisabled = true)
         {
             try
             {
                 var query = @"
                         SELECT * FROM Locks
                     ";
+                if (!includeDisabled)
+                {
+                    query += "WHERE " + EnabledOnlyCondition;
+                }
                 return _sqLiteRepository.GetManyAsync<Lock>(query);
             }
             catch (Exception e)
@@ -165,7 +178,11 @@
             }
         }
 
-        public Task<IEnumerable<Lock>> GetByBoxIdAsync(Guid boxId)
+        /// <summary>
+        /// Returns the locks linked to the box. With includeDisabled set to false, disabled locks
+        /// are left out.
+        /// </summary>
+        public Task<IEnumerable<Lock>> GetByBoxIdAsync(Guid boxId, bool includeDisabled = true)
         {
             try
             {
@@ -176,6 +193,10 @@
                         FROM Locks
                         WHERE BoxId = @BoxId COLLATE NOCASE
                     ";
+                if (!includeDisabled)
+                {
+                    query += "AND " + EnabledOnlyCondition;
+                }
                 return _sqLiteRepository.GetManyAsync<Lock>(query, dynamicParams);
             }
             catch (Exception e)
@@ -210,7 +231,11 @@
             }
         }
 
-        public Task<IEnumerable<Lock>> GetByControllerId(Guid controllerId)
+        /// <summary>
+        /// Returns the locks wired to the controller. With includeDisabled set to false, disabled
+        /// locks are left out.
+        /// </summary>
+        public Task<IEnumerable<Lock>> GetByControllerId(Guid controllerId, bool includeDisabled = true)
         {
             try
             {
@@ -221,6 +246,10 @@
                         FROM Locks
                         WHERE ControllerId = @ControllerId COLLATE NOCASE
                     ";
+                if (!includeDisabled)
+                {
+                    query += "AND " + EnabledOnlyCondition;
+                }
                 return _sqLiteRepository.GetManyAsync<Lock>(query, dynamicParams);
             }
             catch (Exception e)
@@ -230,15 +259,20 @@
             }
         }
 
-        public Task<IEnumerable<Lock>> GetAllNotUsedAsync()
-        {
-            // Only BoxId is checked. A lock without a controller still counts as unused when it
-            // has no box.
+        public Task<IEnumerable<Lock>> GetAllNotUsedAsync(bool includeDisabled = true)
+        {
+            // BoxId decides whether a lock is unused. A lock without a controller still counts as
+            // unused when it has no box. Disabled locks are listed too, unless includeDisabled is
+            // false.
             try
             {
                 var query = @"
                         SELECT * FROM Locks WHERE BoxId IS NULL
                     ";
+                if (!includeDisabled)
+                {
+                    query += "AND " + EnabledOnlyCondition;
+                }
                 return _sqLiteRepository.GetManyAsync<Lock>(query);
             }
             catch (Exception e)
